The False ACK test can only take 12 TRXs at a time. Selecting more is refused with "Max. 12 TRX's can be selected.", so covering a full 32-TRX setup means starting the test by hand several times and picking a different group each time. The test should accept any selection from 1 to 32 TRXs. It should split a large selection into consecutive runs of at most 12, in TRX order, and start each run when the previous one completes. Each run should get its own report entry and list row. Stop should end the whole sequence. A selection of 12 or fewer must behave exactly as it does now.

Note for callers: the "Max. 12 TRX's can be selected." refusal goes away, so any test that expects it has to change.

Today StartFalseAckTest reads the 32 TRX checkboxes and validates the frame count and protocol menu. It then builds one 128-bit mask in which the checked TRXs among bits 0–31 are cleared. Two selections are refused before anything is requested, while mFATresult is still NOT_STARTED. An empty selection throws "No TRX selected." and more than 12 throws "Max. 12 TRX's can be selected.". The test as a whole cannot work on more than 12 TRXs, even though the form offers 32 checkboxes and the mask format already has room for them. The 12 is a per-run limit of RunFAT, and the module already hints at queuing runs: the private FATqueue struct holds a TXmask and is never used.

I want to keep the 12-per-run limit and move it from validation into scheduling. The selected TRXs are walked in index order, and a new mask starts whenever the current one already holds 12 TRXs. Each finished mask goes onto a Queue<FATqueue>. The struct gains two more fields. The first is the 1-based batch number. The second is a printable list of the run's TRX numbers, built with i + 1 to match the 1-based port numbering elsewhere in the test. Queue and List<string> need System.Collections.Generic, so that import comes along. The literal 12 becomes a named private constant, because it now drives the splitting, appears in a status line, and is referred to in comments.

The other approach the code invites is to raise the limit and hand RunFAT one mask with all selected bits cleared. I reject it. The limit almost certainly reflects what one FAT pass can track, and nothing in this module shows that RunFAT accepts more. Chaining runs from the completion callback keeps every single RunFAT call within today's bounds.

Chaining works because FalseAckTestCompleted is already the single point where a run ends. The FAT job calls it with the run's outcome and, for exceptions, a message. I let it do what it does now for the finished run: add mFatLog to the report, append the status and write the coloured list row. Then, if the queue still holds runs and the reason is OK or FAILED, it starts the next run and returns instead of calling SetConnectedState. The controls stay disabled and mStatus is left alone between runs, so the GUI does not flicker back to the connected state mid-sequence. FAILED continues the sequence because it is probably a test verdict for the TRXs in that run, not a broken connection. CANCELLED and EXCEPTION end it.

Starting a run moves into a small private helper used by both StartFalseAckTest and the completion path. It dequeues a run, records its batch number, creates a fresh ISTT_FATLog with the stored subcell, and calls RunFAT with the stored frame count and the run's mask. The frame count and subcell are read once at start into module fields, so every run of a sequence uses the same parameters even if the form changes meanwhile. The pointless null check before replacing mFatLog disappears with it. The helper does not catch, so its callers decide what an exception means. In StartFalseAckTest the first run is started after mFATresult is set to OK, exactly where RunFAT used to be called. An exception from that first RunFAT therefore still goes to FalseAckTestCompleted(EXCEPTION) through the existing catch. In the completion path, I catch around the helper and call FalseAckTestCompleted with EXCEPTION and the exception's message. That records the run that failed to start, clears the queue, disconnects and returns to READY, the same cleanup a mid-run exception gets.

StopFalseAckTest now clears the queue before calling CancelFAT. The cancelled run then reports CANCELLED and nothing further starts. The completion path also clears the queue whenever it does not continue, and at the top of the EXCEPTION branch. A cancel or exception reported by the FAT job itself therefore cannot leave stale runs behind for the next start. StartFalseAckTest clears the queue and resets the batch counters first as well, so a validation failure leaves no half-filled queue.

Status texts and list rows must stay as they are for the common case. The run prefix "Run n of m: " is added to FAT_status only when mFATbatchCount is greater than 1. The same rule applies to the per-run "started" status line, to the line announcing how many runs a large selection needs, and to a closing "finished all m runs" line. With one run, every string that reaches the status box, the list view and the dialogs is what it is today.

Example: checking TRX 0 and 5 today gives one mask with bits 0 and 5 false, lTrxCount 2, and one RunFAT call. Under the new lines the walk produces the same mask as the only queued run, mFATbatchCount is 1, and no prefix or extra status appears. The completion goes through SetConnectedState and READY as before.

Example: checking TRX 0 through 19 today throws "Max. 12 TRX's can be selected." and takes the NOT_STARTED cleanup, with no row and no report. Under the new lines there are two runs. Run 1 has bits 0–11 false and the list "1, 2, …, 12". Run 2 has bits 12–19 false and the list "13, …, 20". The status box shows that 20 TRXs are tested in 2 runs of at most 12. After run 1 finishes, the list gets "Run 1 of 2: False ACK test finished..." and run 2 starts with a reset progress bar. After run 2, a second row appears, the "finished all 2 runs" line is appended, and the app returns to READY. The report receives two FAT logs, one per run, and mFatLog is left holding the second.

Edge cases. An empty selection still throws "No TRX selected." while mFATresult is NOT_STARTED, since the queue is empty and the check is on lTrxCount. Exactly 12 TRXs fills one mask at the boundary and enqueues it inside the loop. The trailing "if the mask is not null" step then adds nothing, so there is still only one run and no empty second run. 13 TRXs gives 12 plus 1. 32 gives 12, 12 and 8. A FAILED run leaves mFATresult at FAILED, as today. Because mFATresult is only read in the start catch, which is no longer reachable once runs are chaining, that does not interfere. A Stop that arrives between two runs finds the queue already being drained and simply clears it. This is probably all on the UI thread, but that still has to be checked against how the FAT job raises its completion.

The comments need care. The file header now describes the splitting and says READY comes after the last run, a cancel or an exception. The "1–12 TRXs are allowed" comment becomes a note about splitting. The subcell comment moves to where the stored subcell is computed. StopFalseAckTest's comment mentions that pending runs are dropped. The summary on FalseAckTestCompleted stays true, since every run, including a cancelled or failed one, still adds its log first.

For tests, I would pin down several things. A 2-TRX selection makes exactly one RunFAT call with the expected mask and produces unprefixed row text. A 20-TRX selection makes two RunFAT calls with the masks above and adds two report entries. Stopping during run 1 of 2 yields one CANCELLED row and never starts run 2. An exception while starting run 2 disconnects and ends in READY. A test that expects the over-12 refusal probably exists and has to change to expect the split instead.

@@ -1,14 +1,17 @@
 /*
  * Runs the False ACK test (FAT) on the selected TRXs and records its result. StartFalseAckTest
- * validates the frame count, protocol mode and TRX selection from the main form, creates a fresh
- * log in mFatLog and starts the run through Common.mInfra.RunFAT. FalseAckTestCompleted adds
- * mFatLog to Common.mReport and writes a time-stamped, colour-coded row to the FAT list view. It
- * then returns the app to READY, disconnecting first on EXCEPTION. mFATresult shows whether a
- * start failure came before or after the run was requested, which decides which cleanup runs.
+ * validates the frame count, protocol mode and TRX selection from the main form. The selected
+ * TRXs are split into runs of at most 12, in TRX order; each run gets a fresh log in mFatLog and
+ * is started through Common.mInfra.RunFAT once the previous run has completed.
+ * FalseAckTestCompleted adds mFatLog to Common.mReport and writes a time-stamped, colour-coded
+ * row to the FAT list view. After the last run, or after a cancel or exception, it returns the
+ * app to READY, disconnecting first on EXCEPTION. mFATresult shows whether a start failure came
+ * before or after the first run was requested, which decides which cleanup runs.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -21,10 +24,26 @@
         // False ACK Test subfunctions
         private static Common.Test_Status mFATresult;
 
+        // Most TRXs a single RunFAT call takes; larger selections are split into runs of this size.
+        private const int FAT_MAX_TRX_PER_RUN = 12;
+
         private struct FATqueue
         {
             public BitArray TXmask;
-        }
+            // 1-based TRX numbers of this run, e.g. "1, 2, 6".
+            public string TrxList;
+            // 1-based position of this run in the sequence.
+            public int Batch;
+        }
+
+        // Runs still waiting to start, in TRX order. Empty when no further run is pending.
+        private static Queue<FATqueue> mFATqueue = new Queue<FATqueue>();
+        // Parameters read once at start and used for every run of the sequence.
+        private static int mFATframesToSend;
+        private static int mFATsubcell;
+        // Number of runs in the sequence, and the run currently in progress (both 1-based).
+        private static int mFATbatchCount;
+        private static int mFATbatch;
 
         public static PDFReport.FAT.ISTT_FATLog mFatLog;
         public static void StartFalseAckTest()
@@ -34,11 +53,13 @@
             int lTrxCount = 0;
             bool lGo = true;
             var lT_id = new bool[32];
-            // 128 bits, all true; bits 0–31 are cleared below for selected TRXs, and bits 32–127
-            // stay set.
-            var lTRXmask = new BitArray(128, true);
             try
             {
+            	// Forget any runs left over from an earlier start.
+            	mFATqueue.Clear();
+            	mFATbatch = 0;
+            	mFATbatchCount = 0;
+            	
             	// mFATresult stays NOT_STARTED until just before RunFAT; the catch reads it to
             	// choose its cleanup.
             	mFATresult = Common.Test_Status.NOT_STARTED;
@@ -107,43 +128,60 @@
             	}
             	
             	
-            	// TRX mask for IR frames
+            	// TRX masks for IR frames, one per run of at most FAT_MAX_TRX_PER_RUN TRXs.
+            	// For example, checking TRX 0 and 5 gives one run whose mask has bits 0 and 5
+            	// false and all others true, and lTrxCount 2; checking TRX 0–19 gives a run for
+            	// bits 0–11 and a run for bits 12–19.
+            	BitArray lTRXmask = null;
+            	var lTrxNames = new List<string>();
             	for (int i = 0; i <= 31; i++)
             	{
-            		// For example, checking TRX 0 and 5 makes bits 0 and 5 false, leaves all
-            		// others true, and gives lTrxCount 2.
             		if (lT_id[i])
             		{
+            			if (lTRXmask == null)
+            			{
+            				// 128 bits, all true; bits 0–31 are cleared for the TRXs of this run,
+            				// and bits 32–127 stay set.
+            				lTRXmask = new BitArray(128, true);
+            			}
             			lTRXmask[i] = false; // mask TRX
+            			lTrxNames.Add((i + 1).ToString());
             			lTrxCount = checked(lTrxCount + 1);
+            			if (lTrxNames.Count == FAT_MAX_TRX_PER_RUN)
+            			{
+            				mFATqueue.Enqueue(new FATqueue { TXmask = lTRXmask, TrxList = string.Join(", ", lTrxNames), Batch = mFATqueue.Count + 1 });
+            				lTRXmask = null;
+            				lTrxNames.Clear();
+            			}
             		}
             	}
-            	
-            	// 1–12 TRXs are allowed. These throws happen while mFATresult is still
-            	// NOT_STARTED.
+            	if (lTRXmask != null)
+            	{
+            		mFATqueue.Enqueue(new FATqueue { TXmask = lTRXmask, TrxList = string.Join(", ", lTrxNames), Batch = mFATqueue.Count + 1 });
+            	}
+            	
+            	// At least one TRX is needed; larger selections are run one group after another.
+            	// This throw happens while mFATresult is still NOT_STARTED.
             	if (lTrxCount == 0)
             	{
             		throw new System.Exception("No TRX selected.");
             	}
-            	else if (lTrxCount > 12)
-            	{
-            		throw new System.Exception("Max. 12 TRX's can be selected.");
+            	if (mFATqueue.Count > 1)
+            	{
+            		Common.AppendStatus("False ACK test: " + lTrxCount + " TRXs selected, tested in " + mFATqueue.Count + " runs of at most " + FAT_MAX_TRX_PER_RUN + " TRXs...", true);
             	}
             	
             	
             	// Run False ACK test
-            	if (mFatLog != null)
-            	{
-            		mFatLog = null;
-            	}
-            	// A new log is made for each run. Its Subcell is the 1-based combo index, so with
-            	// nothing selected (index -1) it becomes 0.
-            	mFatLog = new PDFReport.FAT.ISTT_FATLog();
-            	mFatLog.Subcell = checked(My.MyProject.Forms.frmMain.ComboBoxSubcell.SelectedIndex + 1);
-            	// Set to OK before RunFAT, so an exception from RunFAT itself goes to
+            	// The Subcell of every run's log is the 1-based combo index, so with nothing
+            	// selected (index -1) it becomes 0.
+            	mFATsubcell = checked(My.MyProject.Forms.frmMain.ComboBoxSubcell.SelectedIndex + 1);
+            	mFATframesToSend = lFramesToSend;
+            	mFATbatchCount = mFATqueue.Count;
+            	// Set to OK before the first RunFAT, so an exception from RunFAT itself goes to
             	// FalseAckTestCompleted, which saves the log and disconnects.
             	mFATresult = Common.Test_Status.OK;
-            	Common.mInfra.RunFAT(lFramesToSend, lTRXmask);
+            	StartNextFATbatch();
             }
             catch (System.Exception ex)
             {
@@ -168,8 +206,9 @@
         	
         	try
         	{
-        		// Only requests cancellation; an exception is logged to the status text, with no
-        		// dialog.
+        		// Drops the runs still waiting, so the cancelled run is the last one, and then only
+        		// requests cancellation; an exception is logged to the status text, with no dialog.
+        		mFATqueue.Clear();
         		Common.mInfra.CancelFAT();
         	}
         	catch (System.Exception ex)
@@ -209,6 +248,12 @@
         	else if (reason == Common.Test_Status.EXCEPTION)
         	{
         		FAT_status = "False ACK test stopped with exception: " + ex;
+        	}
+        	
+        	// With more than one run, the status says which run it belongs to.
+        	if (mFATbatchCount > 1)
+        	{
+        		FAT_status = "Run " + mFATbatch + " of " + mFATbatchCount + ": " + FAT_status;
         	}
         	
         	// For EXCEPTION, the status text is appended only in the disconnect branch below, and
@@ -245,6 +290,8 @@
         	// dialog is skipped during FORCE_DISCONNECT, and the return skips SetConnectedState.
         	if (reason == Common.Test_Status.EXCEPTION)
         	{
+        		// An exception ends the whole sequence; no further run starts.
+        		mFATqueue.Clear();
         		if (Common.mInfra != null)
         		{
         			Common.mInfra.Disconnect();
@@ -259,8 +306,45 @@
         		Common.mStatus = Common.App_Status.READY;
         		return;
         	}
+        	// After OK or FAILED the next queued run starts at once and the app stays busy.
+        	// CANCELLED finds the queue already cleared by StopFalseAckTest.
+        	if (mFATqueue.Count > 0 && (reason == Common.Test_Status.OK || reason == Common.Test_Status.FAILED))
+        	{
+        		try
+        		{
+        			Common.SetProgressValue(0, 100);
+        			StartNextFATbatch();
+        		}
+        		catch (System.Exception lEx)
+        		{
+        			FalseAckTestCompleted(Common.Test_Status.EXCEPTION, lEx.Message);
+        		}
+        		return;
+        	}
+        	if (mFATbatchCount > 1 && mFATbatch == mFATbatchCount && (reason == Common.Test_Status.OK || reason == Common.Test_Status.FAILED))
+        	{
+        		Common.AppendStatus("False ACK test finished all " + mFATbatchCount + " runs...", true);
+        	}
+        	mFATqueue.Clear();
         	Common.SetConnectedState();
         	Common.mStatus = Common.App_Status.READY;
+        }
+        /// <summary>
+        /// Starts the next queued run: a fresh mFatLog for the stored subcell, then RunFAT with
+        /// the stored frame count and the run's TRX mask. Exceptions are left to the caller.
+        /// </summary>
+        private static void StartNextFATbatch()
+        {
+        	FATqueue lRun = mFATqueue.Dequeue();
+        	mFATbatch = lRun.Batch;
+        	if (mFATbatchCount > 1)
+        	{
+        		Common.AppendStatus("False ACK test run " + mFATbatch + " of " + mFATbatchCount + " started (TRX " + lRun.TrxList + ")...", true);
+        	}
+        	// A new log is made for each run, so each run becomes its own entry in the report.
+        	mFatLog = new PDFReport.FAT.ISTT_FATLog();
+        	mFatLog.Subcell = mFATsubcell;
+        	Common.mInfra.RunFAT(mFATframesToSend, lRun.TXmask);
         }
         #endregion
     }
